The system columns that open every entity table are written out twice in the schema code: once as a list of names, and again with their types when tables are built. Only a comment keeps the two in step. Have them stated once, with the rules for an entity table's columns gathered in one place, so they cannot drift apart. Resulting tables must stay exactly the same.

SistemSutunlari holds four names: id, olusturma, guncelleme and olusturan_id. Inside the entity loop, Kur spells out the same four again, this time paired with their SQLite types, and a comment there says they match SistemSutunlari in order. Nothing enforces that. The same loop then uses SistemSutunlari to decide which fields to skip, so two hand-kept copies of one fact work together within a few lines. Motor and the report code also ask Sema.SutunVar whether a column exists, and that answer probably leans on the name list too.

The cost shows when someone extends the list. Suppose a fifth name, silinme, goes into SistemSutunlari only. An entity that defines a field silinme then has that field skipped as a system column, while the typed list in the loop does not supply it either, so the table gets no such column at all. With one typed list from which the names are derived, adding silinme with its type puts it into the table and into the skip check together. The opposite slip, adding it only to the typed list, would today let a field of that name appear twice in the CREATE; that goes away as well.

I make the typed pairs the source and derive the names, because the types cannot be recovered from the names. SistemSutunlari stays a public string array with the same contents and order, so code that reads it needs no change. I also move the rest of the column assembly out of the loop into a private VarlikSutunlari beside the two lists. Replacing only the literal would be enough to remove the duplicate, but the skip rule depends directly on those names, and keeping them together leaves the loop with just the table and its link index. A startup check comparing the two lists would only report drift instead of making it impossible.

One trap is initialisation order. Static field initialisers run in textual order, so the typed list must stand above SistemSutunlari; the other way round, the derivation would read a null array and the type would fail to initialise. I leave a comment saying so. The field rules move unchanged: virtual fields give no column, and the link column is added as INTEGER only when no field has that key.

For an entity kalem with fields ad and id and the link fatura_id, the present lines produce id, olusturma, guncelleme, olusturan_id, ad, fatura_id, with the field id skipped. The new lines produce the same six in the same order, and id keeps INTEGER PRIMARY KEY AUTOINCREMENT. A test should pin that order through PRAGMA table_info on a fresh database, and should check that the first four names equal SistemSutunlari. It is also worth covering a link that is itself a declared field, which must appear only once and with the type SutunTipi gives it.

@@ -13,8 +13,29 @@
 /// büyüdükçe eksik sütunlar eklenir; hiçbir sütun silinmez.</summary>
 internal static class Sema
 {
+    // The only list of system columns, in table order. It must stay above SistemSutunlari, which
+    // is derived from it: static fields are initialised in textual order.
+    private static readonly (string Ad, string Tip)[] SistemSutunTipleri =
+    [
+        ("id", "INTEGER PRIMARY KEY AUTOINCREMENT"), ("olusturma", "TEXT"), ("guncelleme", "TEXT"), ("olusturan_id", "INTEGER"),
+    ];
+
     /// <summary>Her varlık tablosunda alanlardan önce gelen sütunlar.</summary>
-    public static readonly string[] SistemSutunlari = ["id", "olusturma", "guncelleme", "olusturan_id"];
+    public static readonly string[] SistemSutunlari = [.. SistemSutunTipleri.Select(s => s.Ad)];
+
+    /// <summary>Varlık tablosunun bütün sütunları: sistem sütunları, saklanan alanlar, kalem bağlantısı.</summary>
+    private static List<(string Ad, string Tip)> VarlikSutunlari(VarlikTanim v)
+    {
+        List<(string Ad, string Tip)> sutunlar = [.. SistemSutunTipleri];
+        // Virtual fields have no column, and a field named like a system column is skipped so
+        // the CREATE never lists a name twice.
+        foreach (var a in v.Alanlar.Values)
+            if (!a.Sanal && !SistemSutunlari.Contains(a.Anahtar)) sutunlar.Add((a.Anahtar, SutunTipi(a.Tip)));
+        // The line-item link column is added as INTEGER only when no field of that name
+        // already supplies it.
+        if (v.KalemBaglanti is { } bag && !v.Alanlar.ContainsKey(bag)) sutunlar.Add((bag, "INTEGER"));
+        return sutunlar;
+    }
 
     public static void Kur(Db db, ProgramTanimi tanim)
     {
@@ -40,20 +61,7 @@
         // Db.QAd when placed in SQL.
         foreach (var v in tanim.Varliklar.Values)
         {
-            // These four columns match SistemSutunlari in order and always come before the
-            // definition's fields.
-            var sutunlar = new List<(string, string)>
-            {
-                ("id", "INTEGER PRIMARY KEY AUTOINCREMENT"), ("olusturma", "TEXT"), ("guncelleme", "TEXT"), ("olusturan_id", "INTEGER"),
-            };
-            // Virtual fields have no column, and a field named like a system column is skipped so
-            // the CREATE never lists a name twice.
-            foreach (var a in v.Alanlar.Values)
-                if (!a.Sanal && !SistemSutunlari.Contains(a.Anahtar)) sutunlar.Add((a.Anahtar, SutunTipi(a.Tip)));
-            // The line-item link column is added as INTEGER only when no field of that name
-            // already supplies it.
-            if (v.KalemBaglanti is { } bag && !v.Alanlar.ContainsKey(bag)) sutunlar.Add((bag, "INTEGER"));
-            Tablo(b, t, v.Anahtar, sutunlar);
+            Tablo(b, t, v.Anahtar, VarlikSutunlari(v));
             // The link column gets an index, named for example ix_kalem_fatura_id for table kalem
             // and link fatura_id.
             if (v.KalemBaglanti is { } k)
